Asking for the localized display name of a combined flags value throws, because the lookup only handles a value that matches exactly one declared enum member. Controls bound to a `[Flags]` enum therefore can't show a selection of several members as text.

A combination should give the localized names of its members joined into one string, with a comma and a space by default. Callers should also be able to choose their own separator, both with a runtime type and with the generic form. Single members must read as they do today, and values that match no members should still throw.

`GetDisplayName` turns the value into text with `value.ToString()` and hands that text straight to `type.GetField`. That works as long as the text is the name of one member. The comment above it already admits the gap: a combined flag has no field of that name, so `fieldInfo` is null and the attribute lookup on it throws. The generic form forwards to the same method, so it fails in the same way.

Take an enum marked `[Flags]` with `Read = 1`, carrying a `Display` name of `PermRead`, and `Write = 2` with no attribute. For `Read` the present lines look up the key `PermRead`, and for `Write` they look up `Write`. For `Read | Write`, `ToString()` gives `Read, Write`. No field can have that name, so the call throws although both halves have perfectly good resource keys.

The framework has already done the hard part here, since `Enum.ToString()` on a flags enum decomposes the value into member names parted by a comma and a space. I split on exactly that string, look up each name as a field, localize each one and join the results. A value with one name gives one entry, and joining one entry returns it untouched, so single members keep their present text. With the example above, and resources that translate `PermRead` to `Lesen` and `Write` to `Schreiben`, the combination now gives `Lesen, Schreiben`.

The alternative is to walk the enum's fields and test bits against the value. I would then have to deal with the underlying integer types, a zero member, and members that are themselves combinations. `ToString()` settles all of these: if the enum also declares `ReadWrite = 3`, the value 3 prints as `ReadWrite`, and the user sees that member's own name instead of two parts. Splitting its output keeps that choice consistent with what .NET prints everywhere else. The price is that names come out in order of their numeric value, not in declaration order, which seems acceptable for a display string.

The comma that `ToString()` writes is a parsing detail and shouldn't dictate what the user sees. A tooltip may want line breaks, and a compact cell may want a slash. So the separator becomes an argument of its own, on an overload for the runtime-type form and another for the generic form. I prefer overloads to an optional parameter on the existing methods because the existing signatures then stay exactly as they are, including for assemblies already compiled against them. The two-argument generic call takes a string second and the non-generic one takes a `Type`, so the compiler can tell them apart.

Values that truly match nothing need a decision. For 5 on the example enum, bit 4 has no member, so `ToString()` gives `5`; the split leaves a single entry, `GetField` returns null and the lookup throws as it does now. The same goes for a combination on an enum without `[Flags]`, because that also prints as a number. I keep this on purpose. Returning the raw number or dropping the unknown bits would hide a bad value behind plausible text, and the need here is only for real combinations. The comment has to change, though, since it names combined flags as the failing case.

The rule that the `Display` name serves as the resource key, with the field name as fallback, exists twice: once in `GetDisplayName` and once in the loop that fills the list in `GetDisplayNames`. Now that the first of these runs once per part, I move the rule into one private helper that takes the localizer and the field, and both use it. A combined value's parts then always read the same as the entries in a list of all names. For `GetDisplayNames` nothing else moves: the filter check stays in front, and the same key goes to the localizer.

The projection over the split names needs `System.Linq`, which is part of the standard library, so one import comes in. The sequence is lazy, but `string.Join` consumes it before the method returns, so an unknown name still throws inside the call and not later in the caller's code. A null separator simply joins with nothing, which is what `string.Join` does, and I see no reason to treat it specially.

Tests should pin down a single member with and without the attribute, a two-flag combination with the default separator and with a custom one through both forms, and a declared composite member that yields its own single name. One more should assert that an undefined value such as 5 still throws. What remains to be checked is whether any caller catches the exception for combined flags today and substitutes its own text; such a fallback would probably just stop being reached.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Localization;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Reflection;
 
 namespace EvteTo.Elbelix.Client.Controls.Extensions
@@ -16,16 +17,29 @@
         /// <param name="localizer">The string localizer.</param>
         /// <param name="value">The enumeration value.</param>
         /// <param name="type">The type of the enumeration.</param>
-        /// <returns>The localized display name of the enumeration value.</returns>
+        /// <returns>The localized display name of the enumeration value. Combined flags are joined with a comma and a space.</returns>
         public static string GetDisplayName(this IStringLocalizer localizer, object value, Type type)
         {
-            // A value with no field of that name, such as a combined flag, makes fieldInfo null
-            // and this throws.
-            var fieldInfo = type.GetField(value.ToString());
-            var attr = fieldInfo.GetCustomAttribute<DisplayAttribute>();
-            // The Display Name is used as the resource key, not as literal text; without the
-            // attribute the field name is the key.
-            return localizer.GetString(attr?.Name ?? fieldInfo.Name);
+            return localizer.GetDisplayName(value, type, ", ");
+        }
+
+        /// <summary>
+        /// Returns the localized display name of an enumeration value, using the given separator between combined flags.
+        /// </summary>
+        /// <param name="localizer">The string localizer.</param>
+        /// <param name="value">The enumeration value.</param>
+        /// <param name="type">The type of the enumeration.</param>
+        /// <param name="separator">The text placed between the names of combined flags.</param>
+        /// <returns>The localized display name of the enumeration value.</returns>
+        public static string GetDisplayName(this IStringLocalizer localizer, object value, Type type, string separator)
+        {
+            // ToString writes combined flags as member names parted by a comma and a space. A value
+            // that matches no members is written as a number, which has no field, and this throws.
+            var names = value.ToString()
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name => GetLocalizedName(localizer, type.GetField(name)));
+
+            return string.Join(separator, names);
         }
 
         /// <summary>
@@ -38,6 +52,19 @@
         public static string GetDisplayName<T>(this IStringLocalizer localizer, T value) where T : Enum
         {
             return localizer.GetDisplayName(value, typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the localized display name of an enumeration value, using the given separator between combined flags.
+        /// </summary>
+        /// <typeparam name="T">The type of the enumeration.</typeparam>
+        /// <param name="localizer">The string localizer.</param>
+        /// <param name="value">The enumeration value.</param>
+        /// <param name="separator">The text placed between the names of combined flags.</param>
+        /// <returns>The localized display name of the enumeration value.</returns>
+        public static string GetDisplayName<T>(this IStringLocalizer localizer, T value, string separator) where T : Enum
+        {
+            return localizer.GetDisplayName(value, typeof(T), separator);
         }
 
         /// <summary>
@@ -60,8 +87,7 @@
                 // order for the rest.
                 if (filter == null || filter(item))
                 {
-                    var attr = item.GetCustomAttribute<DisplayAttribute>();
-                    list.Add(localizer.GetString(attr?.Name ?? item.Name));
+                    list.Add(GetLocalizedName(localizer, item));
                 }
             }
 
@@ -79,5 +105,13 @@
         {
             return localizer.GetDisplayNames(typeof(T), filter);
         }
+
+        private static string GetLocalizedName(IStringLocalizer localizer, FieldInfo fieldInfo)
+        {
+            var attr = fieldInfo.GetCustomAttribute<DisplayAttribute>();
+            // The Display Name is used as the resource key, not as literal text; without the
+            // attribute the field name is the key.
+            return localizer.GetString(attr?.Name ?? fieldInfo.Name);
+        }
     }
 }
